When the investigation sites tree is loaded from a background thread, a failure while the tree is being filled never reaches the error handling in LoadSites: the user gets no "Error occurred while loading sites." message and that handler logs nothing. In multi-store and single-site mode, the site lookups and privilege checks also run on the UI thread, although the caller is in the background.

Any failure during a load should be logged and shown as it is today for direct calls. Site lookups and privilege checks, including the check for a newly added site, should stay on the calling thread. Which sites appear must not change.

LoadSites promises that any exception is logged and shown in a localized box instead of being passed to the caller. That holds only when everything happens inside its try block. AddExplicitlyAddedSites, AddLoginSite and AddSiteGroups each start by testing InvokeRequired on ReviewHelper's UI control, and off the UI thread they hand themselves to BeginInvoke and return. By the time the real work runs, LoadSites has left its try block, so its catch can no longer see anything that goes wrong.

The comment in AddExplicitlyAddedSites already admits this: exceptions raised later are not caught by the caller's try block. What happens to such an exception depends on the message loop and on whatever global handler the application installs, which I would have to check. In no case is it the message LoadSites is meant to give.

The second problem comes from the same lines. In the multi-store and single-site paths the whole method is re-queued, lookups included. GetConnectedSites, the IsSiteAutorized call for each site, and GetSiteInformation therefore all run on the UI thread even when the load starts in the background. If those services go to a server, which is probable, the window stalls for as long as they take. The background thread gains nothing.

The site group path already shows a better shape. LoadSites calls GetRootSiteGroups and GetAllSitesForPrivileges where it stands, on the calling thread, and passes the two results to AddSiteGroups, which hops with them. I want all three paths to follow that split: read first on the caller's thread, then take the finished data to the UI thread and touch the tree only there.

For the hop itself I want one method instead of three copies. FillSitesTree takes the tree work as a GenericEventHandler, queues itself when InvokeRequired is true, and otherwise runs the work inside its own try block. Because the catch sits on the thread that does the work, it does not matter whether the work has been queued. Logging and the message box move into ReportSitesLoadError, which both LoadSites and FillSitesTree call, so the text and the log level cannot drift apart.

I consider switching BeginInvoke to Invoke, since Invoke carries the exception back to LoadSites. That would be a smaller change, but it makes the background caller wait for the UI thread, and it can deadlock if the UI thread is itself waiting for that caller. It also leaves the lookups on the UI thread. Wrapping each of the three methods in its own try block is the other obvious option, but it repeats the same handler three times and still does nothing about the lookups.

Take a multi-store load from a worker thread with connected sites A, B and C, where the user has no rights on C, and suppose GetSiteNodes throws. With the present lines, AddExplicitlyAddedSites queues itself and LoadSites returns normally. The UI thread then fetches A, B and C, drops C, and throws from GetSiteNodes outside any try block of this code. With the new lines, the worker fetches the three sites and filters them to A and B. The UI thread runs only ShowConnectedSites with those two, and the exception ends in ReportSitesLoadError, so it is logged and the box appears once.

When nothing throws, the same example gives the same tree as before. A and B are added as one batch, ExpandLoginSite runs, and two nodes is more than one, so remove-all is enabled. If only A is authorized, the length is 1 and the toolbar is left alone, as now. The inner length test in that method repeats the outer one word for word, so I keep just one of them while the block moves into its own method.

The ToList call on the filtered sites becomes more important than it was. Where is lazy, so without ToList the privilege checks would run only when the node builder walks the sequence, and that now happens on the UI thread. Since the list is materialized before FillSitesTree is called, every check is finished on the calling thread. I leave that line as it is.

On the UI thread, a direct load must still report a failure exactly once. FillSitesTree catches what the tree work throws and does not rethrow, so LoadSites sees a normal return and its own catch stays quiet. A failure during the lookups never reaches FillSitesTree and is caught in LoadSites. If BeginInvoke itself throws, for example because the control's handle is destroyed just after the InvokeRequired test, that call is still inside LoadSites' try block and is reported there too. One consequence to accept is that a lookup failure on a worker now opens the box from that worker, which is what the site group path already does today.

AddNewSite needs separate care. It uses Invoke on purpose, so a background caller blocks until the node exists, and an exception comes back to that caller. I keep both properties and do not route it through FillSitesTree. What changes is the order: the authorization check comes before the thread test, so a site the user may not read is dropped on the calling thread and never crosses over. For the SiteAdded subscription, which asks for the UI thread, the result is the same as now.

Splitting lookup from display means the connected sites are read slightly before the tree is filled, instead of in the same UI callback. A site that connects in between is absent from the list, and the SiteAdded event should probably bring it in, though OnSiteAdded ignores events while m_IsFirstLoad is set. The group path already has this gap. It also relies on its captured lists staying unchanged until the UI thread runs, so I keep that warning in AddSiteGroups.

The private entry points keep their names and signatures. LoadSites is called from another part of this partial class, and AddExplicitlyAddedSites, AddLoginSite and AddSiteGroups may be too, so only their insides change. It still has to be checked that GetConnectedSites and GetSiteInformation are safe away from the UI thread. I expect they are, because LoadSites already reads IsMultiStoreSupported, SiteCount and GetRootSiteGroups from the same service on whatever thread calls it. The header comment describes the old re-queuing and the comment in LoadSites says that any exception is handled there, so they have to change as well.

A test should start a load from a worker thread with a tree builder that throws, and check for one log entry and one message in each of the three modes. It should repeat this on the UI thread and still see exactly one report. A second group should record the thread on which GetConnectedSites, GetSiteInformation and HasPrivilegePermissions are called, and expect the caller's thread. For AddNewSite, a background call with an unauthorized site should add no node, and with an authorized one the node should be present by the time the call returns.

@@ -2,8 +2,9 @@
  * Controls the investigation module's screen and sets up its toolbar buttons, views, services,
  * action conditions and sites tree. Run performs setup in a fixed order. LoadSites then fills the
  * sites tree by one of three paths, depending on whether multiple stores are supported and how
- * many sites exist. Tree-building methods called off the UI thread re-queue themselves onto
- * ReviewHelper's UI control. State is shared through WorkItem.RootWorkItem.State under the keys
+ * many sites exist. Site data is read on the calling thread and only the tree nodes are handled on
+ * the UI thread, through ReviewHelper's UI control. A failure in either half of a load is reported
+ * the same way. State is shared through WorkItem.RootWorkItem.State under the keys
  * "CurrentInvestigation", "Site" and "ApplicationMode". Shell events update the remembered tab and
  * workspace visibility only while the application is in INVESTIGATION mode.
  */
@@ -321,8 +322,9 @@
         {
             // Chooses one of three ways to fill the tree. Multi-store mode shows authorized
             // connected sites, a single-site system shows the login site, and otherwise root site
-            // groups are shown filtered by authorized site IDs. Any exception is logged and shown
-            // in a localized error box rather than passed to the caller.
+            // groups are shown filtered by authorized site IDs. Each path reads its data on the
+            // calling thread and hands the tree work to FillSitesTree. Exceptions from the reading
+            // are caught below, those from the tree work in FillSitesTree.
             try
             {
                 if (SitesService.IsMultiStoreSupported)
@@ -348,8 +350,7 @@
             }
             catch (Exception ex)
             {
-                ReviewHelper.Instance.WriteToLog(TraceLevel.Error, ex.ToString());
-                ExtendedMessageBox.ShowMessage(ReviewLocalizationManager.Instance.LocalizeString("Error occurred while loading sites."), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportSitesLoadError(ex);
             }
         }
 
@@ -367,53 +368,52 @@
 
         private void AddExplicitlyAddedSites()
         {
-            // Off the UI thread, BeginInvoke queues this same method on the UI thread and returns
-            // at once. The caller, such as LoadSites, therefore returns before the tree is filled,
-            // and exceptions raised later are not caught by its try block.
-            if (ReviewHelper.Instance.UISyncContextControl.InvokeRequired)
-            {
-                GenericEventHandler method = new GenericEventHandler(AddExplicitlyAddedSites);
-                ReviewHelper.Instance.UISyncContextControl.BeginInvoke(method);
-                return;
-            }
-
+            // Reading the connected sites and checking their privileges stay on the calling
+            // thread, so a background load does not hold up the UI thread with them.
             IList<IReviewSiteInformation> connectedSites = SitesService.GetConnectedSites();
             // Keeps only connected sites whose SiteID passes IsSiteAutorized. ToList materializes
             // the result so each site is checked once, before the nodes are built.
             IList<IReviewSiteInformation> sitesList = connectedSites.Where(x => IsSiteAutorized(x.SiteID)).ToList();
             
+            FillSitesTree(delegate { ShowConnectedSites(sitesList); });
+        }
+
+        /// <summary>
+        /// Builds and adds the nodes of the given authorized sites. Runs on the UI thread only.
+        /// </summary>
+        private void ShowConnectedSites(IList<IReviewSiteInformation> sitesList)
+        {
             SiteTreeNode[] sitesNodes = m_sitesBuilderService.GetSiteNodes(sitesList, m_TreeSiteImages);
 
             if (sitesNodes != null && sitesNodes.Length > 0)
             {
-                if (sitesNodes != null && sitesNodes.Length > 0)
-                {
-                    // The authorized site nodes are added as one batch. The login site is then
-                    // selected and expanded if its node is among them.
-                    m_InvestigationSitesTreeViewService.Add(null, sitesNodes, true);
-
-                    ExpandLoginSite();
-
-                    // Remove-all is enabled only when more than one node was added. With exactly
-                    // one site the toolbar state is left unchanged.
-                    if (sitesNodes.Length > 1)
-                        SetToolbarRemoveAllSites(true);
-                }
+                // The authorized site nodes are added as one batch. The login site is then
+                // selected and expanded if its node is among them.
+                m_InvestigationSitesTreeViewService.Add(null, sitesNodes, true);
+
+                ExpandLoginSite();
+
+                // Remove-all is enabled only when more than one node was added. With exactly
+                // one site the toolbar state is left unchanged.
+                if (sitesNodes.Length > 1)
+                    SetToolbarRemoveAllSites(true);
             }
         }
 
         private void AddLoginSite()
         {
-            if (ReviewHelper.Instance.UISyncContextControl.InvokeRequired)
-            {
-                GenericEventHandler method = new GenericEventHandler(AddLoginSite);
-                ReviewHelper.Instance.UISyncContextControl.BeginInvoke(method);
-                return;
-            }
-
             // In the single-site case, the site information comes from the parameterless call and
             // not from the connected-sites list, so no authorization filter is applied here.
             IReviewSiteInformation siteInfo = SitesService.GetSiteInformation();
+
+            FillSitesTree(delegate { ShowLoginSite(siteInfo); });
+        }
+
+        /// <summary>
+        /// Builds and adds the node of the only site. Runs on the UI thread only.
+        /// </summary>
+        private void ShowLoginSite(IReviewSiteInformation siteInfo)
+        {
             NGTreeNode siteNode = m_sitesBuilderService.GetSiteNode(siteInfo, m_TreeSiteImages);
 
             m_InvestigationSitesTreeViewService.Add(null, siteNode, true);
@@ -431,40 +431,50 @@
 
         private void AddNewSite(IReviewSiteInformation siteInfo)
         {
-            // Unlike the other tree methods, this one uses Invoke, so a background caller blocks
-            // until the node is added. The subscription already requests the UI thread, so this
-            // path matters only for other callers.
+            // Sites the user may not read under both privileges are dropped without any message.
+            // The check runs on the calling thread, so a refused site never reaches the UI thread.
+            if (!IsSiteAutorized(siteInfo.SiteID))
+                return;
+
+            // Unlike the load paths, this one uses Invoke, so a background caller blocks until the
+            // node is added and gets any failure back itself. The subscription already requests
+            // the UI thread, so this path matters only for other callers.
             if (ReviewHelper.Instance.UISyncContextControl.InvokeRequired)
             {
-                GenericEventHandler<IReviewSiteInformation> method = new GenericEventHandler<IReviewSiteInformation>(AddNewSite);
+                GenericEventHandler<IReviewSiteInformation> method = new GenericEventHandler<IReviewSiteInformation>(ShowNewSite);
                 ReviewHelper.Instance.UISyncContextControl.Invoke(method, siteInfo);
                 return;
             }
 
-            // Sites the user may not read under both privileges are dropped without any message.
-            if (IsSiteAutorized(siteInfo.SiteID))
-            {
-                NGTreeNode newSite = m_sitesBuilderService.GetSiteNode(siteInfo, m_TreeSiteImages, false);
-
-                m_InvestigationSitesTreeViewService.Add(null, newSite, true);
-
-                // Enables remove-all after a single added site, unlike AddExplicitlyAddedSites,
-                // which needs more than one node.
-                SetToolbarRemoveAllSites(true);
-            }
+            ShowNewSite(siteInfo);
+        }
+
+        /// <summary>
+        /// Builds and adds the node of one authorized site. Runs on the UI thread only.
+        /// </summary>
+        private void ShowNewSite(IReviewSiteInformation siteInfo)
+        {
+            NGTreeNode newSite = m_sitesBuilderService.GetSiteNode(siteInfo, m_TreeSiteImages, false);
+
+            m_InvestigationSitesTreeViewService.Add(null, newSite, true);
+
+            // Enables remove-all after a single added site, unlike ShowConnectedSites, which needs
+            // more than one node.
+            SetToolbarRemoveAllSites(true);
         }
 
         private void AddSiteGroups(IList<IReviewSiteGroup> siteGroups, IList<string> authorizedSites)
         {
-            if (ReviewHelper.Instance.UISyncContextControl.InvokeRequired)
-            {
-                GenericEventHandler<IList<IReviewSiteGroup>, IList<string>> method = new GenericEventHandler<IList<IReviewSiteGroup>, IList<string>>(AddSiteGroups);
-                // Re-queued asynchronously with both arguments captured. The lists must not change
-                // before the UI thread runs the call.
-                ReviewHelper.Instance.UISyncContextControl.BeginInvoke(method, siteGroups, authorizedSites);
-                return;
-            }
-
+            // Both arguments are captured. The lists must not change before the UI thread has run
+            // the call.
+            FillSitesTree(delegate { ShowSiteGroups(siteGroups, authorizedSites); });
+        }
+
+        /// <summary>
+        /// Builds and adds the nodes of the root site groups. Runs on the UI thread only.
+        /// </summary>
+        private void ShowSiteGroups(IList<IReviewSiteGroup> siteGroups, IList<string> authorizedSites)
+        {
             ISitesTreeBuilderService sitesBuilder = WorkItem.Services.Get<ISitesTreeBuilderService>();
             // Builds one node per group from the authorized site ID list. Each returned node is
             // then added at the top level of the sites tree.
@@ -476,6 +486,39 @@
             ExpandLoginSite();
         }
        
+        /// <summary>
+        /// Runs the tree half of a site load on the UI thread. Off that thread it queues itself and
+        /// returns at once, so the caller's try block cannot see a later failure. Exceptions are
+        /// therefore reported here, on the thread that does the work.
+        /// </summary>
+        private void FillSitesTree(GenericEventHandler fillTree)
+        {
+            if (ReviewHelper.Instance.UISyncContextControl.InvokeRequired)
+            {
+                GenericEventHandler<GenericEventHandler> method = new GenericEventHandler<GenericEventHandler>(FillSitesTree);
+                ReviewHelper.Instance.UISyncContextControl.BeginInvoke(method, fillTree);
+                return;
+            }
+
+            try
+            {
+                fillTree();
+            }
+            catch (Exception ex)
+            {
+                ReportSitesLoadError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed site load and tells the user about it in a localized error box.
+        /// </summary>
+        private void ReportSitesLoadError(Exception error)
+        {
+            ReviewHelper.Instance.WriteToLog(TraceLevel.Error, error.ToString());
+            ExtendedMessageBox.ShowMessage(ReviewLocalizationManager.Instance.LocalizeString("Error occurred while loading sites."), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void ExpandLoginSite()
         {
             // Finds the login site's node by its SiteID key. If the site is not in the tree,
